The adventure camera has a fixed panning speed meant for recordings, and the debug console can set it, but setting it does nothing: the camera still moves only with the stick. Please make it work. While a non-zero speed is set, the camera should glide over the map by itself at that many world units a second, keeping its height and ignoring the stick. Moves that only keep a point in view must not pull the shot back, while centring and snapping should still work, with the glide carrying on afterwards. Setting zero restores normal panning exactly.

The public static FIXED_PANNING carries a comment that makes a promise: a fixed panning speed for recordings, with zero meaning the normal panning. Pan, the method that turns stick input into movement, never looks at it. It multiplies the push by PanSpeed and Time.deltaTime and adds the result to Position, whatever the static holds. The debug console assigns the field from a float2(x, y), so someone preparing a recording can set a value and then watch nothing change.

A concrete case shows the gap. With FIXED_PANNING at (6, 0), no push on the stick and 60 frames a second, the camera should drift right by 6 / 60 = 0.1 units a frame. Today it moves by nothing, because the only thing feeding Pan is the push. With a full push right it moves 0.5 units a frame, just as the existing comment works out, and the fixed value plays no part there either.

The smallest fix would be to read the static inside Pan and use it instead of the push. I don't trust that. Pan is registered through a StickCallback, and whether that fires on frames where the stick rests is a property of the input manager that I would have to check. Even if it does fire, a recording would depend on the input level being active. A hands-free shot should not hang on input at all, so it needs its own per-frame beat.

DOTween already drives the camera's travels here, so I take the beat from it as well. Initialize starts a sequence holding a single one-second interval, looped forever, with UpdateFixedPan as its OnUpdate callback. The interval's length has no effect on the speed, because each update moves the camera by Time.deltaTime and not by progress through the loop. The alternative is a tick method called by the container, but that depends on how the controller is bound and on what the base class already does, and neither is worth disturbing for this.

A looping sequence is preferable to a tween started when the value changes, because the value is a plain public static field. Nothing tells the controller when somebody writes to it. Turning it into a property with a setter would still leave a static member needing to find an instance. Polling it once a frame is cheap, keeps the console's assignment compiling as it stands, and picks up a changed speed or a return to zero on the next update.

I have to settle the unit. The field is described as a speed, and PanSpeed is documented in world units a second at a full push, so I read FIXED_PANNING in world units a second too, without multiplying it by PanSpeed. Its x maps to world x and its y to world z, the same mapping the stick uses. For (0, -3) and a frame of 0.02 seconds, one update moves z by -0.06 and leaves x and height alone. The field's comment should say all this, since whoever types the numbers needs to know it.

While the fixed pan is on, the stick has to be ignored. The comment says zero means the normal panning, so a non-zero value means the normal panning is off, and a nudged gamepad would otherwise put a wobble into the shot. Pan therefore returns early when IsFixedPanning is true. When it is false the arithmetic is what it was: push times PanSpeed, then times Time.deltaTime, now through a small PanBy helper shared by both kinds of panning. The worked example of 0.5 units a frame still holds.

Travels are the harder part. A travel tween sets Position to values it interpolates towards a target, so anything added to Position while it runs is overwritten on the tween's next step. If the fixed pan kept adding its own movement, the two would write Position in the same frame and the drift would be lost, or show as a small jitter. The comment on _travel already cares about this for two travels, and the same care has to extend to the new writer.

My rule is that the fixed pan holds while a travel is active and resumes from wherever it ends. Someone who centres on a commander mid-recording asked for that move, and dropping it would be surprising. At 6 units a second, a half-second travel costs the glide about 3 units of drift, which is fine because the camera has been sent somewhere new anyway. An instant move needs no special case: the running travel is killed before any new move, so IsTravelling is false afterwards and the drift continues from the snapped position. That suits the console, which also snaps the camera to a chosen tile.

For the check I use DOTween's IsActive with a null test in front, because _travel is null until the first eased move. A finished or killed tween is no longer active under the default auto-kill, so the stored reference need not be cleared. I considered clearing it from an OnKill callback, but a callback that runs late could wipe the reference to a newer travel, and that is a worse bug than the one it would tidy up.

MoveToIncludePosition needs the opposite rule. Its purpose is to travel when a point nears the edge of the view or leaves it, and a moving shot pushes every point towards the edge sooner or later. Callers probably invoke it for game events nobody recording has asked for, and each call would drag the camera back to a point it had just glided past. So it returns at once while a fixed pan is on, before even looking up the main camera. With FIXED_PANNING at zero it goes on to the same viewport test.

Lifetime matters because a DOTween sequence does not belong to this object. Left running, it would keep calling UpdateFixedPan on a disposed controller and move Position along with the next one's pan. Dispose therefore kills it, next to the existing unregistering, and the null-conditional call covers a controller disposed without having been initialised. I leave the static value itself alone: it is a setting that whoever set it can clear, and resetting it on scene change would be a decision nobody asked for.

Some comments stop being true and have to follow. The header says the camera moves in two ways and describes what Initialize and Dispose pair up; it now needs the third way and the sequence. The note on _travel should say that a fixed pan waits for it, and the one beside the DOTween.To call should give that as a second reason for storing the tween. One thing to check is whether any code elsewhere kills all tweens globally, since that would stop the beat until the next Initialize.

Tests should pin down a few things. With (6, 0) set and no input, the camera's x should grow by 6 units over a second of scaled time, with y and z unchanged. A push during that time should add nothing. An eased move should land on its target before the drift resumes, and an instant move should be followed by drift from the new place. MoveToIncludePosition with an off-screen point should start no travel while the value is non-zero and should start one once it is zero. After Dispose, Position should no longer drift.

@@ -1,11 +1,14 @@
 /*
- * Moves the adventure map camera in two ways: stick input pans it at a speed scaled by frame time,
- * and a travel moves it to a selected commander's or map entity's tile. Initialize hooks the
- * centre-selection signal and two adventure-level input callbacks; Dispose removes the signal
- * handler and unregisters this controller from the input manager, so the two calls must be paired.
+ * Moves the adventure map camera in three ways: stick input pans it at a speed scaled by frame
+ * time, a travel moves it to a selected commander's or map entity's tile, and a fixed pan glides it
+ * over the map without any input while FIXED_PANNING is set. Initialize hooks the centre-selection
+ * signal and two adventure-level input callbacks and starts the fixed pan's per-frame sequence;
+ * Dispose removes the signal handler, unregisters this controller from the input manager and kills
+ * the sequence, so the two calls must be paired.
  * All travel goes through MoveToPosition, which keeps the camera's current height and moves only x
  * and z. MoveToIncludePosition travels only when the point falls inside the padded edge band of
- * the viewport.
+ * the viewport, and never during a fixed pan. A fixed pan replaces the stick, and holds while a
+ * travel is running.
  */
 using DG.Tweening;
 using Fennelia.Cartography;
@@ -21,7 +24,10 @@
     // commander or map entity, and the camera's move action (the gamepad's left stick) pans it over the map.
     public class AdventureCameraController : AbstractCameraController, ICameraController, System.IDisposable
     {
-        // A fixed panning speed for recordings; zero means the normal panning.
+        // A fixed panning speed for recordings; zero means the normal panning. It is in world units
+        // a second, with x along world x and y along world z: (6, 0) glides right by 6 units every
+        // second. While it is set the camera moves by itself and the stick is ignored. It is read
+        // every frame, so a new value takes effect at once.
         public static float2 FIXED_PANNING;
 
         /// <summary>
@@ -30,12 +36,19 @@
         private const float TravelDuration = 0.5f;
         // World units a second at a full push.
         private const float PanSpeed = 30f;
+        // Seconds in one loop of the fixed pan's sequence. The loop only supplies a call every
+        // frame, so its length has no effect on the speed.
+        private const float FixedPanLoopDuration = 1f;
 
         /// <summary>
-        /// The running travel tween. It is killed before any new move so two tweens never write
-        /// Position at once.
+        /// The running travel tween. It is killed before any new move, and a fixed pan waits for it
+        /// to end, so two tweens never write Position at once.
         /// </summary>
         private Tween _travel;
+        /// <summary>
+        /// The endless sequence that calls UpdateFixedPan every frame, from Initialize to Dispose.
+        /// </summary>
+        private Tween _fixedPan;
         private readonly IHUDActionSignals _actionSignals;
         private readonly ISelectionHandler _selectionHandler;
         private readonly ICartographyConverter _converter;
@@ -55,19 +68,48 @@
             _actionSignals.OnCenterSelection += CenterSelection;
             _inputManager.AddInputCallback(InputLevel.Adventure, new StickCallback(InputActions.Camera.MoveCamera, Pan));
             _inputManager.AddInputCallback(InputLevel.Adventure, InputActions.Gamepad.AdventureEastButton, CenterSelection);
+            // A fixed pan has to move the camera with no input at all, so it gets its own update.
+            _fixedPan = DOTween.Sequence().AppendInterval(FixedPanLoopDuration).SetLoops(-1).OnUpdate(UpdateFixedPan);
         }
 
         public void Dispose()
         {
             _actionSignals.OnCenterSelection -= CenterSelection;
             _inputManager.Unregister(this);
+            // The sequence loops forever and would otherwise outlive this controller.
+            _fixedPan?.Kill();
         }
 
         private void Pan(Vector2 push)
         {
-            // The stick's x and y map to world x and z, and height is untouched; a full push right
-            // (1, 0) at 60 frames a second moves 30 / 60 = 0.5 units a frame.
-            Position += new Vector3(push.x, 0f, push.y) * PanSpeed * Time.deltaTime;
+            // A fixed pan replaces the stick, so a nudge can't disturb a recording.
+            if (IsFixedPanning)
+            {
+                return;
+            }
+
+            // A full push right (1, 0) at 60 frames a second moves 30 / 60 = 0.5 units a frame.
+            PanBy(push * PanSpeed);
+        }
+
+        private void UpdateFixedPan()
+        {
+            // A travel sets Position outright, so the pan holds until it ends and then carries on
+            // from there.
+            if (!IsFixedPanning || IsTravelling)
+            {
+                return;
+            }
+
+            // (6, 0) at 60 frames a second moves 6 / 60 = 0.1 units a frame.
+            PanBy(new Vector2(FIXED_PANNING.x, FIXED_PANNING.y));
+        }
+
+        private void PanBy(Vector2 velocity)
+        {
+            // The velocity is in world units a second; its x and y map to world x and z, and height
+            // is untouched.
+            Position += new Vector3(velocity.x, 0f, velocity.y) * Time.deltaTime;
         }
 
         private void CenterSelection()
@@ -83,6 +125,11 @@
         }
 
         public Camera Camera => Camera.main;
+
+        private static bool IsFixedPanning => math.any(FIXED_PANNING != float2.zero);
+
+        // A finished or killed tween is no longer active.
+        private bool IsTravelling => _travel != null && _travel.IsActive();
 
         public void SnapToPosition(Vector3 position)
         {
@@ -107,12 +154,20 @@
             }
 
             // The tween reads and writes Position through the lambdas, eases out over
-            // TravelDuration, and is stored so the next move can kill it.
+            // TravelDuration, and is stored so the next move can kill it and a fixed pan can wait
+            // for it.
             _travel = DOTween.To(() => Position, x => Position = x, target, TravelDuration).SetEase(Ease.OutQuad);
         }
 
         public void MoveToIncludePosition(Vector3 position, float leftPadding, float rightPadding, float topPadding, float bottomPadding)
         {
+            // A fixed pan carries every point out of view sooner or later; travelling back to one
+            // would break the recording.
+            if (IsFixedPanning)
+            {
+                return;
+            }
+
             Camera camera = Camera;
             // Without a main camera visibility can't be tested, so the camera always travels.
             if (camera == null)
